Climbing mounts the wrong ladder or pipe whenever several are within reach. The mount code takes the first tagged object inside its range in whatever order the scene search returns, not the one the character is actually standing next to. With the pipe reach of 12.5 units this can snap the character onto a distant pipe. Mounting should pick the closest ladder or pipe in reach. The reach values should be adjustable per character in the inspector, with the current 2 and 12.5 as defaults, and visible in the Scene view. The pipe mount should also stop logging every distance as an error.

Both climb entry points walk the array from FindGameObjectsWithTag with a for loop and break on the first entry whose distance passes the test. startLadderClimbing tests against a literal 2f and startClimbing against 12.5f. Whatever sits earliest in that array and happens to be in reach wins. That order comes from the scene, not from geometry. The class summary at the top already promises that climbing snaps to the nearest tagged object, and the doc comment on startLadderClimbing admits that it really uses FindGameObjectsWithTag order. So the code is out of step with what the file says it does.

The pipe case is the worse one. A 12.5 unit reach easily covers two or three pipes on a wall. Take two pipes, the first in find order at 11 units and the second at 3. Today the character teleports onto the pipe 11 units away, because the snap takes X and Z from that pipe plus the EnableClimbDown offsets. The same happens on ladders at a smaller scale. Take two ladders 1.8 and 0.4 units away, with the farther one first in the array. Today the character jumps to the baseChild or baseChildTop anchor of the farther ladder. With a nearest-in-range choice, the first example picks the pipe at 3 and the second picks the ladder at 0.4.

I want a single selection routine used by both methods rather than two hand-written loops. The loops are already duplicated, and apart from the pipe loop's Debug.LogError, the only thing their selection differs in is tag and reach. I'll add a private FindNearestInRange that takes the candidate array and a range and returns the closest GameObject strictly closer than the range, or null. Passing the array in, rather than the tag, lets both methods keep their existing FindGameObjectsWithTag lines untouched. In startLadderClimbing that line sits before the is_onladderTop adjustment, so leaving it alone also keeps that ordering exactly as it is.

The comparison has to stay strict. Today both loops use less-than, so a ladder exactly 2 units away is not mounted. Seeding the running best distance with the range itself and replacing it only on a strictly smaller distance keeps that. It also decides ties: when two candidates are at exactly the same distance, the earlier one in the array is kept. That is the closest I can stay to today's behaviour for the degenerate case.

The reach literals become public float fields, ladder_range at 2f and pipe_range at 12.5f. They sit next to magic_range, which already follows this pattern for endMagic. Existing characters and prefabs pick up the initializer values, so nothing changes unless someone edits them in the inspector. The setup code I know of assigns hand items, buttons, the axe, the leg weapon and the combo objects. It never touches climbing, so it keeps compiling and behaving the same. I keep the snake_case naming to match magic_range rather than the mixed styles elsewhere in the class.

I considered drawing the reach in the Scene view with OnDrawGizmosSelected. Once the ranges are tunable, a designer needs to see them against the ladder and pipe placement, and a wire sphere of each radius around the selected character does that. It uses only UnityEngine's Gizmos, which the file already imports through UnityEngine. It runs in the editor only and has no gameplay effect.

Inside startLadderClimbing, the body that used to sit in the loop moves under "if (ladder != null)". Every Ladders_obj[i] becomes ladder. The break disappears because there is no loop to leave. The sequence stays the same: agent off, Animator off, constraints cleared, joystick jammed, anchor lookup by exact child name, X/Z snap, the LookAt calls with X and Z angles restored, the second snap, Animator back on, the top or bottom branch, then isAttached and joystick released. The repeated LookAt calls are kept as they are. They aim at the same fixed position, and this task is about which ladder is chosen, not about how the snap is done. The trailing "if (!isAttached)" flip-back stays unchanged after the block. It still undoes the toggle of Constants.isHangingWithObject when nothing is in reach, so the next call tries to mount again.

startClimbing gets the same treatment. The pipe body moves under "if (pipe != null)" with Pipes_obj[i] replaced by pipe. That covers the GetChild(0) anchor, the optional EnableClimbDown offsets, the constraints release and re-freeze, the LookAt with restored X and Z angles, the final position from the pipe plus offsets, EnablePipeMovement, and the agent switched off. The Debug.LogError that printed every pipe's distance goes away with the loop. It was a diagnostic logged at error level on every mount attempt, and it would have made no sense in a routine that no longer examines pipes in order. Constants.ladderPipeIncremental still rises at the very top of startClimbing on every call, dismounts and failed attaches included, because that line is outside the region I touch.

The dismount branches of both methods are not part of this. Their identical if/else on MoveWithLadder and MoveWithPipes, and the Invoke of ResetLadderClimbValues and ResetClimbValues by name, stay exactly as they are. Only the mount path chooses a target, so only the mount path changes.

The doc comments must follow the code. The startLadderClimbing summary currently says mounting picks "the first ladder-tagged object within 2 units in FindGameObjectsWithTag order". It will say it takes the nearest one strictly closer than ladder_range, 2 units by default, and that the flip-back on failure is unchanged. The startClimbing summary mentions "a 12.5 unit range". It will name pipe_range with 12.5 as its default and say the choice is nearest-in-range like the ladder. The comment inside the pipe block with the worked example of pipe (10, 0, 5), height 2 and offsets (0.3, 0, -0.4) giving (10.3, 2, 4.6) is still true, since the final position is still computed from the chosen pipe. The class summary's "snap to the nearest tagged object" now becomes true, so it needs no change.

One edge case is an empty array, when there are no ladders or pipes in the scene. The helper returns null and the flag is flipped back, exactly as the empty loop did before. Inactive objects are not returned by FindGameObjectsWithTag, so they were never candidates and still are not. A negative or zero range set in the inspector can never be beaten by a distance, so mounting simply never happens. That is the natural reading of the setting, and I won't guard against it.

A test should place two ladders with the farther one created first, so it is likely first in the search order. It should then assert that the character's X and Z end up on the nearer ladder's baseChild anchor and that Constants.isHangingWithObject is true. A second case puts every ladder at or beyond ladder_range and asserts that the flag is false again after the call. A pipe case should check that the final X and Z equal the nearer pipe's position plus its offsets. A tie case with two equidistant candidates should confirm that the first in the array wins. Since the climb state lives in statics on Constants, the tests need to reset isHangingWithObject and the ladder flags between cases, much as the existing player tests already reset the static combo fields.

@@ -26,6 +26,16 @@
     /// </summary>
     public int magic_range = 20;
     /// <summary>
+    /// Reach in world units for startLadderClimbing; the nearest ladder strictly closer than this
+    /// is mounted, so a ladder exactly this far away is not.
+    /// </summary>
+    public float ladder_range = 2f;
+    /// <summary>
+    /// Reach in world units for startClimbing; the nearest pipe strictly closer than this is
+    /// climbed.
+    /// </summary>
+    public float pipe_range = 12.5f;
+    /// <summary>
     /// Static countdown in half-second ticks read by ClickCounter; it starts at 2, which is one
     /// second. Being static, every instance shares it.
     /// </summary>
@@ -142,6 +152,18 @@
         disable_fire_exting_E();
     }
     
+    /// <summary>
+    /// Draws the ladder and pipe reach around the selected character in the Scene view, so level
+    /// layouts can be checked against ladder_range and pipe_range.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ladder_range);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, pipe_range);
+    }
+
     void EnableMyControlls()
     {
     }
@@ -482,6 +504,26 @@
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
         Constants.isladder = false;
     }
+    /// <summary>
+    /// Returns the candidate closest to this character whose distance is strictly below range, or
+    /// null when none is that close. On equal distances the earlier entry is kept, so ties still
+    /// follow the order of the array passed in.
+    /// </summary>
+    GameObject FindNearestInRange(GameObject[] candidates, float range)
+    {
+        GameObject nearest = null;
+        float nearestDistance = range;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            float distance = Vector3.Distance(gameObject.transform.position, candidates[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = candidates[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
     public void onLadderDown_E()
     {
     }
@@ -497,8 +539,8 @@
     }
     /// <summary>
     /// Each call flips isHangingWithObject, so mount and dismount calls must alternate. Mounting
-    /// attaches to the first ladder-tagged object within 2 units in FindGameObjectsWithTag order;
-    /// when none is near, the flag is flipped back so the next call tries to mount again.
+    /// attaches to the nearest ladder-tagged object strictly closer than ladder_range (2 units by
+    /// default); when none is near, the flag is flipped back so the next call tries to mount again.
     /// </summary>
     public void startLadderClimbing()
     {
@@ -516,60 +558,57 @@
                 Constants.is_onladderTop = true;
             }
             bool isAttached = false;
-            for (int i = 0; i < Ladders_obj.Length; i++)
-            {
-                if (Vector3.Distance(gameObject.transform.position, Ladders_obj[i].transform.position) < 2f)
-                {
-                    // Navigation, animation and constraints are switched off while the transform
-                    // is moved, so the agent and Animator cannot override the snap.
-                    gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                    gameObject.GetComponent<Animator>().enabled = false;
-                    gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    gameObject.GetComponent<Controller3DExample>().JamJoystick = true;
-                    GameObject ColObj;
-                    if (Constants.is_onladderTop)
-                    {
-                        // The anchor child must exist under this exact name, or the .gameObject
-                        // access fails.
-                        ColObj = Ladders_obj[i].transform.FindChild("baseChildTop").gameObject;
-                    }
-                    else
-                    {
-                        ColObj = Ladders_obj[i].transform.FindChild("baseChild").gameObject;
-                    }
-                   // Only X and Z come from the anchor; the character keeps its own height.
-                   gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
-                    // LookAt can tilt the character; restoring the saved X and Z angles keeps only
-                    // the turn about Y, so it faces the ladder while staying upright.
-                    Vector3 tempAngles = gameObject.transform.localEulerAngles;
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.LookAt(Ladders_obj[i].transform.position);
-                    gameObject.transform.localEulerAngles = new Vector3(tempAngles.x, gameObject.transform.localEulerAngles.y, tempAngles.z);
-
-                    // Position is set again after turning, with the Animator still off, so it ends
-                    // exactly on the anchor's X and Z.
-                    gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
-                    gameObject.GetComponent<Animator>().enabled = true;
-                    if (Constants.is_onladderTop)
-                    {
-                        gameObject.GetComponent<Animator>().SetTrigger("LadderDown");
-                        Invoke("onLadderDown", 2);
-                        // Cleared so the next mount does not assume the top unless the base flag
-                        // is still false.
-                        Constants.is_onladderTop = false;
-                    }
-                    else
-                    {
-                        gameObject.GetComponent<Animator>().SetBool("EnableLadderMovement", true);
-                    }
-                    isAttached = true;
-                    gameObject.GetComponent<Controller3DExample>().JamJoystick = false;
-                    break;
-                }
+            GameObject ladder = FindNearestInRange(Ladders_obj, ladder_range);
+            if (ladder != null)
+            {
+                // Navigation, animation and constraints are switched off while the transform is
+                // moved, so the agent and Animator cannot override the snap.
+                gameObject.GetComponent<NavMeshAgent>().enabled = false;
+                gameObject.GetComponent<Animator>().enabled = false;
+                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                gameObject.GetComponent<Controller3DExample>().JamJoystick = true;
+                GameObject ColObj;
+                if (Constants.is_onladderTop)
+                {
+                    // The anchor child must exist under this exact name, or the .gameObject
+                    // access fails.
+                    ColObj = ladder.transform.FindChild("baseChildTop").gameObject;
+                }
+                else
+                {
+                    ColObj = ladder.transform.FindChild("baseChild").gameObject;
+                }
+                // Only X and Z come from the anchor; the character keeps its own height.
+                gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
+                // LookAt can tilt the character; restoring the saved X and Z angles keeps only
+                // the turn about Y, so it faces the ladder while staying upright.
+                Vector3 tempAngles = gameObject.transform.localEulerAngles;
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.LookAt(ladder.transform.position);
+                gameObject.transform.localEulerAngles = new Vector3(tempAngles.x, gameObject.transform.localEulerAngles.y, tempAngles.z);
+
+                // Position is set again after turning, with the Animator still off, so it ends
+                // exactly on the anchor's X and Z.
+                gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
+                gameObject.GetComponent<Animator>().enabled = true;
+                if (Constants.is_onladderTop)
+                {
+                    gameObject.GetComponent<Animator>().SetTrigger("LadderDown");
+                    Invoke("onLadderDown", 2);
+                    // Cleared so the next mount does not assume the top unless the base flag
+                    // is still false.
+                    Constants.is_onladderTop = false;
+                }
+                else
+                {
+                    gameObject.GetComponent<Animator>().SetBool("EnableLadderMovement", true);
+                }
+                isAttached = true;
+                gameObject.GetComponent<Controller3DExample>().JamJoystick = false;
             }
             if (!isAttached)
             {
@@ -627,9 +666,9 @@
         gameObject.GetComponent<Rigidbody>().useGravity = true;
     }
     /// <summary>
-    /// Pipe counterpart of startLadderClimbing with the same toggle rule, a 12.5 unit range and the
-    /// first child as anchor. The counter rises on every call, including dismounts and failed
-    /// attaches.
+    /// Pipe counterpart of startLadderClimbing with the same toggle rule and nearest-in-range
+    /// choice, pipe_range (12.5 units by default) as reach and the first child as anchor. The
+    /// counter rises on every call, including dismounts and failed attaches.
     /// </summary>
     public void startClimbing()
     {
@@ -640,46 +679,42 @@
             Constants.isPipeClimb = true;
             GameObject[] Pipes_obj = GameObject.FindGameObjectsWithTag(Constants.PipeTag);
             bool isAttached = false;
-            for (int i = 0; i < Pipes_obj.Length; i++)
-            {
-                Debug.LogError(Vector3.Distance(gameObject.transform.position, Pipes_obj[i].transform.position));
-                if (Vector3.Distance(gameObject.transform.position, Pipes_obj[i].transform.position) < 12.5f)
-                {
-                    gameObject.GetComponent<Controller3DExample>().JamJoystick = true;
-                    GameObject ColObj = Pipes_obj[i].transform.GetChild(0).gameObject;
-                    EnableClimbDown offsets = ColObj.GetComponent<EnableClimbDown>();
-                    float x_offsetForPipe = 0;
-                    float y_offsetForPipe = 0;
-                    float z_offsetForPipe = 0;
-                    // EnableClimbDown on the anchor is optional; without it all three offsets stay
-                    // zero.
-                    if (offsets)
-                    {
-                        x_offsetForPipe = offsets.X_offset;
-                        y_offsetForPipe = offsets.Y_offset;
-                        z_offsetForPipe = offsets.Z_offset;
-                    }
-                    gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                    gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
-                    Vector3 tempAngles = gameObject.transform.localEulerAngles;
-                    gameObject.transform.LookAt(Pipes_obj[i].transform.position);
-                    gameObject.transform.localEulerAngles = new Vector3(tempAngles.x, transform.localEulerAngles.y, tempAngles.z);
-                    // The final X and Z come from the pipe itself plus offsets, not from the
-                    // anchor. Example: pipe at (10, 0, 5), character height 2 and offsets (0.3, 0,
-                    // -0.4) give (10.3, 2, 4.6).
-                    gameObject.transform.position = new Vector3(
-                        Pipes_obj[i].transform.position.x + x_offsetForPipe, 
-                        gameObject.transform.position.y+ y_offsetForPipe, 
-                        Pipes_obj[i].transform.position.z+ z_offsetForPipe );
-                    // Freezing X/Z and rotation again keeps the climb on a vertical line; only Y
-                    // can change.
-                    gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-                    gameObject.GetComponent<Animator>().SetBool("EnablePipeMovement", true);
-                    gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                    isAttached = true;
-                    gameObject.GetComponent<Controller3DExample>().JamJoystick = false;
-                    break;
-                }
+            GameObject pipe = FindNearestInRange(Pipes_obj, pipe_range);
+            if (pipe != null)
+            {
+                gameObject.GetComponent<Controller3DExample>().JamJoystick = true;
+                GameObject ColObj = pipe.transform.GetChild(0).gameObject;
+                EnableClimbDown offsets = ColObj.GetComponent<EnableClimbDown>();
+                float x_offsetForPipe = 0;
+                float y_offsetForPipe = 0;
+                float z_offsetForPipe = 0;
+                // EnableClimbDown on the anchor is optional; without it all three offsets stay
+                // zero.
+                if (offsets)
+                {
+                    x_offsetForPipe = offsets.X_offset;
+                    y_offsetForPipe = offsets.Y_offset;
+                    z_offsetForPipe = offsets.Z_offset;
+                }
+                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                gameObject.transform.position = new Vector3(ColObj.transform.position.x, gameObject.transform.position.y, ColObj.transform.position.z);
+                Vector3 tempAngles = gameObject.transform.localEulerAngles;
+                gameObject.transform.LookAt(pipe.transform.position);
+                gameObject.transform.localEulerAngles = new Vector3(tempAngles.x, transform.localEulerAngles.y, tempAngles.z);
+                // The final X and Z come from the pipe itself plus offsets, not from the
+                // anchor. Example: pipe at (10, 0, 5), character height 2 and offsets (0.3, 0,
+                // -0.4) give (10.3, 2, 4.6).
+                gameObject.transform.position = new Vector3(
+                    pipe.transform.position.x + x_offsetForPipe, 
+                    gameObject.transform.position.y+ y_offsetForPipe, 
+                    pipe.transform.position.z+ z_offsetForPipe );
+                // Freezing X/Z and rotation again keeps the climb on a vertical line; only Y
+                // can change.
+                gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+                gameObject.GetComponent<Animator>().SetBool("EnablePipeMovement", true);
+                gameObject.GetComponent<NavMeshAgent>().enabled = false;
+                isAttached = true;
+                gameObject.GetComponent<Controller3DExample>().JamJoystick = false;
             }
             if (!isAttached)
             {
